Once the tofu kozou has thrown its tofu, its retreat is hard-wired. It backs away at a fixed speed and disappears only when the z distance from the player's front position reaches a fixed 8. Nothing else ends the retreat, so if that gap never opens, the enemy stays on screen for the rest of the encounter. Level designers need three inspector settings on each placed enemy: the retreat speed, the leave distance, and an optional upper bound on how long the retreat may last. With default values, existing placements must behave exactly as they do today.

Today the retreat lives in `RunAway`. It translates `movobj` along its local z by `-2.0f * Time.deltaTime` each frame. It then compares `PlayerMgr.GetPlayer().FrontPosition().z - mov_pos.z` against `8.0`. Once that difference is at least 8, it destroys the unparented tofu and moves to `DESTROY`. Both numbers are literals inside the method, and the distance test is the only exit.

The facing is frozen during `ERUNAWAY`, so the backward move follows whatever direction the enemy last faced. If the player moves along with it, the z difference may never reach 8. In that case the enemy stays in `ERUNAWAY` indefinitely. The only other way out is being shot dead, which goes through `Damage` to `DEAD`.

The other tuning values in the class (`pl_area`, `jump_pm`, `bound_y`) are private field initialisers. For the retreat I want values that can differ per placed enemy. Public fields are the simplest route in Unity, because they are serialised and editable in the inspector. I add `runaway_speed = 2.0f`, `runaway_dist = 8.0f` and `runaway_limit = 0.0f`, plus a private `runaway_tim` that counts seconds spent retreating. For prefabs and scenes saved before these fields exist, Unity should probably fall back to the initialisers. That means existing placements keep the literal 2 and 8 with no limit.

I considered making the time limit on by default. That would change how every existing tofu kozou behaves, and the task asks for the current behaviour to stay the default. So a `runaway_limit` of 0 or less means "no limit", and the distance check alone decides, as it does now. A designer can set a positive limit where the gap is known not to open reliably.

I also considered deriving the leave time from speed and distance, i.e. `runaway_dist / runaway_speed`. That quotient says nothing about how fast the player itself moves, so it can still fall short. A separate limit is clearer and easier to reason about in the inspector.

The timer needs a well-defined start. I reset `runaway_tim` to 0 in the `EATTACK` branch at the same moment `ChangeMotion("run")` is called and the state becomes `ERUNAWAY`. I also set it to 0 in `Start`. `RunAway` adds `Time.deltaTime` each frame before testing. The exit condition becomes `dis >= runaway_dist || timeout`, where `timeout` is true only when `runaway_limit > 0.0f` and `runaway_tim >= runaway_limit`. The exit keeps exactly what it does now: `Destroy(toufu)` and `mState = DESTROY`. The existing comment about the tofu being unparented stays true.

A negative `runaway_speed` would make the "retreat" walk toward the player, which is never what a designer means. I clamp it to 0 in `Start`, right after resetting `runaway_tim`. A speed of 0 is still allowed. It gives a stationary enemy that leaves by the timer or by distance if the player backs off. With speed 0 and no limit, the enemy can linger exactly as an unreachable distance does today, and that choice is the designer's. I do not clamp `runaway_dist` or `runaway_limit`. A distance of 0 or below just means the enemy leaves on the first `RunAway` frame in which the player is not behind it, and a non-positive limit is the documented "off" value. The class summary currently says the enemy "backs away". I extend it to say when it leaves, so the doc matches the new settings.

Example with defaults: speed 2, distance 8, limit 0. The enemy backs off 2 units per second, and `timeout` is always false because the limit is not positive. It leaves only when the z difference reaches 8, identical to the current lines. Example with a limit of 4 at 60 frames per second: `runaway_tim` passes 4 after about 240 frames. By then the enemy has translated about 8 units along its local backward axis. It leaves at that frame even if the z difference is, say, 3. Under the present code it would keep retreating.

The constant `-2.0f` in `Translate` becomes `-runaway_speed`, and the `8.0` becomes `runaway_dist`. Nothing else in the state machine changes. `PlayerSearch` still returns early in `ERUNAWAY`, so its comment about the frozen facing remains accurate. The public fields are additive, and `FindObjectOfType<TofuKozou>()` in the tests keeps working unchanged.

A test should place an enemy and take the handle via `FindObjectOfType<TofuKozou>()`. It should then pin down three things. First, with `runaway_limit` left at 0 and the player keeping the z difference below `runaway_dist`, the object is still present after several seconds of retreat. Second, with `runaway_limit` set to a small positive value, the object is gone shortly after that many seconds. Third, a negative `runaway_speed` set before `Start` ends up as 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that pops up when the player comes within pl_area and hops to the player's height. It
-/// throws one tofu, then backs away.
+/// throws one tofu, then backs away until it is runaway_dist behind the player in z, or until
+/// runaway_limit seconds have passed when a positive limit is set.
 /// </summary>
 public class TofuKozou : MonsterBase ,ISetSystemBridge
 {
@@ -18,6 +19,17 @@
 	private float speed = 5.0f;
 	private float jump_pm = 3.0f;
 	private float bound_y = 5.0f;
+	
+	/// <summary>
+	/// Retreat settings, adjustable per placed enemy in the inspector.
+	/// runaway_speed is the backward speed in units per second, runaway_dist the z distance from
+	/// the player at which the enemy leaves, and runaway_limit the longest time in seconds the
+	/// retreat may last before the enemy leaves anyway. A runaway_limit of 0 or less means no limit.
+	/// </summary>
+	public float runaway_speed = 2.0f;
+	public float runaway_dist = 8.0f;
+	public float runaway_limit = 0.0f;
+	private float runaway_tim;
 
 	
 	/// <summary>
@@ -149,6 +161,13 @@
 		mPreAnim = "run";
 		// atk_tim is handed to AtkTime in EMOV, then reused as the wind-up countdown in ETOUFU.
 		atk_tim = 3.0f;
+		
+		runaway_tim = 0.0f;
+		// A negative speed would walk the enemy toward the player instead of away.
+		if(runaway_speed < 0.0f)
+		{
+			runaway_speed = 0.0f;
+		}
 	}
 	
 	
@@ -203,6 +222,7 @@
 				if(!mdl.animation.isPlaying)
 				{
 					ChangeMotion("run");
+					runaway_tim = 0.0f;
 					mState = (int)ETofuState.ERUNAWAY;
 				}
 				break;
@@ -250,10 +270,14 @@
 	
 	void RunAway()
 	{
-		movobj.transform.Translate(0,0, -2.0f * Time.deltaTime, Space.Self );
+		movobj.transform.Translate(0,0, -runaway_speed * Time.deltaTime, Space.Self );
+		runaway_tim += Time.deltaTime;
 		Vector3 mov_pos = movobj.transform.position;
 		float dis =  PlayerMgr.GetPlayer().FrontPosition().z - mov_pos.z;
-		if(dis >= 8.0)
+		// The time limit is a fallback for retreats that never open up runaway_dist, for example
+		// when the player keeps pace with the enemy.
+		bool timeout = (runaway_limit > 0.0f) && (runaway_tim >= runaway_limit);
+		if(dis >= runaway_dist || timeout)
 		{
 			// The tofu was unparented when thrown, so it is not destroyed along with this object.
 			Destroy(toufu);
